A list page URL without a page parameter, such as a plain node link carrying only nodeid, returns the not-found page today. The list page should show the first page in that case, the way visitors and editors expect a bare list link to behave. A page value that is given but is zero, negative or not a number must still be rejected as before.

Load_list reads nodeid and page through RequestHelper.RequestInt and sends both to Base_Config.NotFound with "传递参数不正确" unless each is greater than zero. RequestInt probably yields 0 when a parameter is missing. So a request carrying only nodeid=5 gets intpage = 0 and lands on the not-found page, even though the node exists and has a perfectly good first page. The comment above the check says so on purpose: unlike the content page, a page of 0 or less is rejected rather than treated as page 1. A missing parameter, though, is not a bad value. It is the natural form of a link to a list's front page. Forcing every template and menu to append page=1 is awkward and easy to forget.

The code itself hints at a shortcut: drop the intpage <= 0 test, or clamp intpage to 1. That would also turn page=0, page=-3 and page=abc into page 1. Each of those would then be a second URL serving the same content and being cached under its own key. It would also quietly change the existing rule for explicit values. I want to tell apart "no page given" from "page given but invalid". RequestInt probably cannot do that, because it collapses both to 0. So I add a small private helper, GetRequestPage. It looks at the raw Request["page"] value. When that is null, empty or only whitespace it returns 1. Otherwise it defers to RequestHelper.RequestInt("page") as today. Request["page"] covers both query string and form, which is probably the same scope RequestInt reads, so a posted page value is not ignored.

The guard in Load_list stays exactly as it is. intnodeId <= 0 || intpage <= 0 still sends an explicit page of 0, a negative page or a non-numeric page to NotFound with the same message. The only paths that change are the absent parameter and an empty or whitespace-only one. The comment above the guard becomes false, so I rewrite it to state the new rule. Nothing else in the method depends on where intpage came from. GetOneNodeIndexPage receives 1, the HTML is written, and the cache save before Response.End still runs. The cache key is probably derived from the request URL. If so, ?nodeid=5 and ?nodeid=5&page=1 are cached separately with identical HTML, which is harmless.

Examples. ?nodeid=5 today gives intpage = 0 and the not-found page. With the helper it gives intpage = 1, and node 5's first list page is rendered and cached. ?nodeid=5&page=0 gives intpage = 0 and NotFound both now and after. ?nodeid=5&page=abc probably parses to 0 and is rejected both now and after. ?nodeid=5&page=3 renders page 3 in both cases.

A test should pin down four things. A missing page renders page 1. An empty page= also renders page 1. page=0 and page=-1 still produce the not-found response. A missing nodeid is still rejected even when page is absent.

@@ -44,10 +44,12 @@
             int intnodeId = 0;
             int intpage = 0;
             intnodeId = RequestHelper.RequestInt("nodeid");
-            intpage = RequestHelper.RequestInt("page");
+            intpage = GetRequestPage();
 
-            // Both nodeid and page must be positive. Unlike the content page, a page value of 0 or
-            // less is rejected here rather than treated as page 1.
+            // Both nodeid and page must be positive. When page is not passed at all the first
+            // page is shown, so a plain list link with only nodeid works. An explicit page value
+            // of 0 or less (or one that is not a number) is still rejected rather than treated
+            // as page 1.
             if (intnodeId <= 0 || intpage <= 0)
             {
                 Base_Config.NotFound(this.Page,"传递参数不正确");
@@ -83,5 +85,18 @@
                 Base_Config.NotFound(this.Page,"信息解析不正确，信息不存在或信息模板有问题");
         }
 
+        /// <summary>
+        /// 读取列表页页码：未传 page 参数时默认第 1 页；
+        /// 传了 page 参数时按原规则解析，非正整数由调用方拒绝
+        /// </summary>
+        private int GetRequestPage()
+        {
+            string strPage = Request["page"];
+            if (string.IsNullOrEmpty(strPage) || strPage.Trim().Length == 0)
+                return 1;
+
+            return RequestHelper.RequestInt("page");
+        }
+
     }
 }
